The reception doctor decides which speech balloon it owns while performing, but showing and hiding that balloon each ask about the current process again. The same decision is written three times. If the process moves on between those moments, the doctor reaches for a balloon it never created and fails with a null reference. The choice should be made once, when the doctor performs, and showing and hiding should follow it whatever the process is by then. With an unchanged process everything must look as it does today, including the 300-unit lift of the order balloon on every show.

Perform compares GameData.instance.currentProcess with GameData.Process.Ready and fills exactly one of two fields: balloon in Ready, orderBalloon otherwise. ShowBalloon and HideBalloon then make the same comparison again to work out which field to use. The real question in those two methods is which balloon this doctor created, and the current process is only an indirect answer to it. It is right only as long as the process stays put, and the header comment has to warn about exactly that.

Take a doctor that performs in Ready. The balloon field is set and orderBalloon stays null. If the process has left Ready by the time HideBalloon runs, the comparison is false, the else branch calls orderBalloon.Hide(), and that is a NullReferenceException while the reception balloon is still up. The opposite order fails the same way through balloon. Whether the reception flow ever moves the process in that window still has to be checked, but nothing in these methods protects against it, and the rule costs three copies of one condition.

I want the comparison to survive only in Perform, where the balloon is made. Each branch there can also record what showing and hiding mean for the balloon it has just created, in two private System.Action fields. ShowBalloon and HideBalloon then only invoke what was recorded. In the first example HideBalloon now hides the reception balloon, because that is what Perform stored, and the process is no longer consulted.

Two smaller options come to mind. Testing which field is non-null would drop the process check, but it goes wrong if Perform ever runs twice under different processes: both fields are then filled and the older balloon could win. Storing a flag in Perform avoids that, yet it leaves an if/else in both methods, so the branching stays in triplicate under another name. Recording the actions removes the branches themselves, and a second Perform simply overwrites both. The one difference there is that, with both balloons created, the latest Perform decides rather than the process at the time of the call, which fits the rule that the choice is made when the doctor performs.

I use lambdas rather than passing balloon.Show or orderBalloon.Hide as method groups. A method group only converts to System.Action when the method returns nothing and takes no parameters, optional ones included. The existing calls only prove that the methods can be called with no arguments, so a lambda wrapping the same call is the safe form. The reception balloon is then needed only inside its own branch, so it becomes a local that the lambdas capture. The orderBalloon field has to remain, since CheckOrder calls through it.

Showing the order balloon is more than one call: it raises the position by 300 and then calls ShowOrder. I move that pair, with its comment about the stacking offset, into a private method that the non-Ready branch records. The arithmetic does not change. An order balloon at y = 100 goes to 400 on the first show and to 700 on a second one, both now and afterwards. Removing the stacking would be tempting, but it would change what appears on screen, and this work is not about that.

Calling ShowBalloon or HideBalloon before Perform has got as far as creating a balloon fails today on a null field, and it will still fail with a null reference, now on the unset action. I leave that alone, because silently ignoring the call would hide a sequencing mistake. The public methods keep their names and signatures, so Reception can go on calling ShowBalloon and HideBalloon as it does. The header comment does need new wording, since its warning about the process stops being true and the remaining condition is that Perform has finished.

A test should perform once in Ready and once in another process, change the process afterwards each time, and check that show and hide reach the balloon that was created. It should also show the order balloon twice and expect a total rise of 600, so that the offset is pinned down as it stands.

@@ -1,9 +1,10 @@
 /*
  * Draws the reception doctor and owns one speech balloon, chosen in Perform by the current
  * process: the reception Balloon in Ready, otherwise the roulette Balloon that shows the chosen
- * order. ShowBalloon and HideBalloon repeat the same process check. The process must not change
- * between Perform and those calls, or they reach a field that was never set. The other methods
- * play voice lines, walk the doctor away or switch its image to the payment pose.
+ * order. Perform also records how to show and hide that balloon, so ShowBalloon and HideBalloon
+ * follow its choice even if the process changes later. Neither may be called before Perform has
+ * finished. The other methods play voice lines, walk the doctor away or switch its image to the
+ * payment pose.
  */
 using ZennoVik.Assemblies.Core;
 using ZennoVik.Libraries;
@@ -17,7 +18,9 @@
 {
 	public class Doctor : Image, IAssemblySprite
 	{
-		private Balloon balloon;
+		// Set together in Perform, for whichever balloon it creates.
+		private System.Action showBalloon;
+		private System.Action hideBalloon;
 		private Roulette.Balloon orderBalloon;
 
 		public Doctor() : base()
@@ -38,11 +41,15 @@
 			yield return StartCoroutine(base.Perform());
 			if (GameData.instance.currentProcess == GameData.Process.Ready)
 			{
-				balloon = Instantiate<Balloon>();
+				Balloon balloon = Instantiate<Balloon>();
+				showBalloon = () => balloon.Show();
+				hideBalloon = () => balloon.Hide();
 			}
 			else
 			{
 				orderBalloon = Instantiate<Roulette.Balloon>();
+				showBalloon = ShowOrderBalloon;
+				hideBalloon = () => orderBalloon.Hide();
 			}
 		}
 
@@ -63,17 +70,15 @@
 
 		public void ShowBalloon()
 		{
-			if (GameData.instance.currentProcess == GameData.Process.Ready)
-			{
-				balloon.Show();
-			}
-			else
-			{
-				// Lifts the order balloon 300 units before it fades in; each call adds another
-				// 300, so calling it twice stacks the offset.
-				orderBalloon.position = new Vector2(orderBalloon.position.x, orderBalloon.position.y + 300.0f);
-				orderBalloon.ShowOrder();
-			}
+			showBalloon();
+		}
+
+		private void ShowOrderBalloon()
+		{
+			// Lifts the order balloon 300 units before it fades in; each call adds another
+			// 300, so calling it twice stacks the offset.
+			orderBalloon.position = new Vector2(orderBalloon.position.x, orderBalloon.position.y + 300.0f);
+			orderBalloon.ShowOrder();
 		}
 
 		public void CheckOrder()
@@ -84,14 +89,7 @@
 
 		public void HideBalloon()
 		{
-			if (GameData.instance.currentProcess == GameData.Process.Ready)
-			{
-				balloon.Hide();
-			}
-			else
-			{
-				orderBalloon.Hide();
-			}
+			hideBalloon();
 		}
 
 		public void LetsGo()
